The class information dialog shows a student the name, course, code, dates, branch and capacity of a class, but nothing on it can be taken out. A student who wants to ask a parent or a friend about the class before paying has to retype everything or send a screenshot. Pressing and holding any of the details should offer to send the whole class, price included, as readable labelled text through whatever app the student picks. Details that are empty should be left out. The message must describe the class that this dialog shows, and the price button must behave as it does now.

The dialog fills a set of text views from the class it is given, and the only interaction wired up in that stretch of OnCreateView is price.Click, which leads to Price_Click. Class_name, Session_count, Date and the rest only receive their Text. Holding a finger on any of them therefore has no effect from this code, and there is no route from what is displayed to another app.

That matters because of what the dialog is for. It sits just before a payment, which is when a student is likely to want someone else's opinion. The facts that person needs are all in the model already, so what is missing is only a way to hand them over as text.

I choose a long press on the detail views as the trigger. A visible share button would be easier to discover, but it belongs in the layout resource, which is a separate design decision. The text views are already held in fields here, so a LongClick handler on each of them gives the feature without touching the layout. If a button is wanted later, it can start the same send with very little work.

Making each view selectable for copying is the other cheap possibility. I reject it because it hands out one value at a time, and a bare "12" or "M-7" means little once it leaves the dialog. The need is the whole class in one message, so holding any one detail sends all of them, each with a short Persian label in front.

The price button stays out of the loop on purpose. Without a long-press listener, holding a button and letting go inside it still counts as a click. If I attached a handler that reports the press as handled, the same slow press would stop reaching Price_Click. Someone who presses a little too long on the price should still be paying, not sharing.

The awkward part is where the text comes from. Model is static, and the header comment already warns that the most recent Instance call decides what any later view or click uses. If the handler read Model at the moment of the long press, a dialog showing one class could send the details of another. So I build the message at the end of OnCreateView, straight after the views are filled from the same object, and keep it in an instance field called shareText. From then on it belongs to this dialog.

Turning Model itself into an instance field would also settle that, but it would change which class Price_Click reads and what happens when the fragment is created again by the system. That is a wider question than sharing, and I do not want to slip it in here. A rebuilt view simply rebuilds its message from the values it has just displayed, so the two remain in step.

Take a class with Name "Math A", Course "Algebra", Code "M-7", Session_Count "12", Date "1402/07/01", DayOfWeek "Saturday", Branch "Center", Capacity 20 and Price 500. Today, holding the name does nothing. With the handler in place the share sheet opens with nine lines, beginning "کلاس: Math A", then "دوره: Algebra" and "کد: M-7", and ending with "ظرفیت: 20" and "قیمت: 500". Capacity goes out as the plain value, because its label already says what the number is, while the view keeps its "نفر" suffix.

Now take the same class with Course null and Branch made only of spaces. The present assignments simply put those values into their views. In the message, a label followed by nothing would look like a mistake, so AppendDetail skips any value whose text is null or blank, and seven lines remain. The line break is written before each entry except the first, so skipping a value leaves neither a gap nor a trailing empty line, even when the skipped one is Name.

AppendDetail takes its value as object. The name and the other directly assigned values are plainly strings, but Capacity is joined to a suffix and may well be numeric, and Price may be too. Going through ToString with a null check covers both cases without assuming a type, and it yields the same digits that string concatenation gives. CodedId is deliberately absent: it goes into the payment request, and it would mean nothing to the person receiving the message.

For sending I use a plain ActionSend intent of type text/plain wrapped in CreateChooser. The chooser matters for more than its heading: when no installed app accepts text, it shows its own empty state, whereas starting the bare intent would throw. If every value is blank, shareText is an empty string, and the handler marks the press as unhandled and opens nothing.

Nothing changes for the code that opens the dialog. It calls Frag_ClassInformation.Instance(model) and subscribes to OnPayClick, and both keep their signatures and meaning. The message is handed to the system directly instead of through a new event, because an event would leave the gesture dead until some screen subscribed, and no host has anything useful to add. The header comment does need a few more sentences, since it describes what the dialog can do and where each action gets its data.

A test should pin down the full nine-line message and its order, the seven-line version with a null and a blank value, and the case where the first value is missing. On a device, I would check that holding any of the eight text views opens the sheet and that a long hold on the price button still raises OnPayClick once. The most valuable check is to open the dialog for one class, call Instance with a second class, then hold a detail in the first dialog: the message has to name the first class.

@@ -5,8 +5,12 @@
  * text views. Price_Click builds a PaymentListModel from the same field and raises OnPayClick.
  * Because the field is static, the most recent Instance call decides what any later view or click
  * uses. Subscribers must attach to OnPayClick for the button to have any effect.
+ * A long press on any of the detail texts opens the system share sheet with the whole class as
+ * labelled text. That text is built once per view, so it always describes the class on screen and
+ * does not follow later Instance calls. It needs no subscriber.
  */
 using System;
+using System.Text;
 using AndroidX.Fragment.App;
 using Android.Content;
 using Android.Content.Res;
@@ -42,6 +46,11 @@
         /// recreated this can be null and the dialog is then dismissed in OnCreateView.
         /// </summary>
         private static OnlineRegisterCurentClassModel Model;
+        /// <summary>
+        /// The message sent by a long press on a detail. It is an instance field, filled in
+        /// OnCreateView, so it stays with the class this dialog shows even when Model is replaced.
+        /// </summary>
+        private string shareText;
 
 
         public static Frag_ClassInformation Instance(OnlineRegisterCurentClassModel model)
@@ -100,6 +109,12 @@
             Capacity = view.FindViewById<TextView>(Resource.Id.Txt_cap);
             price = view.FindViewById<Button>(Resource.Id.Btn_price);
             price.Click += Price_Click;
+            // Holding any detail shares the whole class. The price button is left out, because a
+            // handled long press would swallow the click that starts the payment.
+            foreach (TextView detail in new[] { Class_name, Session_count, Date, Course, code, Branch, DayOfWeek, Capacity })
+            {
+                detail.LongClick += Detail_LongClick;
+            }
             Class_name.Text = Model.Name;
             Session_count.Text = Model.Session_Count;
             Date.Text = Model.Date;
@@ -115,6 +130,10 @@
             Capacity.Text = Model.Capacity + "نفر";
 
 
+            // Built from the values just shown, so a later Instance call cannot change what this
+            // dialog shares.
+            shareText = BuildShareText(Model);
+
             return view;
         }
 
@@ -129,6 +148,63 @@
             payModel.CodedId = Model.CodedId;
             OnPayClick?.Invoke(payModel);
         }
+
+        /// <summary>
+        /// Offers the details of the shown class to any app that accepts plain text.
+        /// </summary>
+        private void Detail_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(shareText))
+            {
+                // Every detail is blank, so there is nothing worth sending.
+                e.Handled = false;
+                return;
+            }
+
+            Intent send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraText, shareText);
+            // The chooser also copes with a device that has no app for plain text.
+            StartActivity(Intent.CreateChooser(send, "ارسال مشخصات کلاس"));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the class into one message with a labelled line per detail. CodedId is left out
+        /// because it only has a meaning inside the payment request.
+        /// </summary>
+        private static string BuildShareText(OnlineRegisterCurentClassModel model)
+        {
+            var text = new StringBuilder();
+            AppendDetail(text, "کلاس", model.Name);
+            AppendDetail(text, "دوره", model.Course);
+            AppendDetail(text, "کد", model.Code);
+            AppendDetail(text, "تعداد جلسات", model.Session_Count);
+            AppendDetail(text, "تاریخ", model.Date);
+            AppendDetail(text, "روز", model.DayOfWeek);
+            AppendDetail(text, "شعبه", model.Branch);
+            AppendDetail(text, "ظرفیت", model.Capacity);
+            AppendDetail(text, "قیمت", model.Price);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds "label: value" on a line of its own. A null or blank value adds nothing, so the
+        /// message never holds a label without a value.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, object value)
+        {
+            string shown = value?.ToString();
+            if (string.IsNullOrWhiteSpace(shown))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(label).Append(": ").Append(shown);
+        }
     }
 
 }
